The mandate edit page treats every departure as if the user were walking away from an edited mandate. Some departures are started by the page itself. One is the redirect to the no-permission page, which happens before any mandate has loaded. Another is the return to the search page right after a deletion. In both cases the page still runs the cancel command against a view model with nothing to cancel. That can show a pointless discard prompt, or block the redirect entirely. Leaving by the page's own choice, or with no live mandate, should skip the cancel logic. Ordinary user navigation and the print and resend flows should keep it.

Today OnNavigatingFrom has no notion of why the page is being left. It asks ViewModel.CancelarCommand whether it can execute. If it cannot, it sets e.Cancel to true. Otherwise it executes it. That is right when a user with a loaded and possibly edited mandate clicks elsewhere. The page itself also changes frame sources in two places, and neither is a user leaving an edited mandate.

The first place is OnNavigatedTo. Without permission 2, the page sets the nearest ModernFrame's Source to /View/SemPermissoes.xaml and returns before CarregarMandato. Setting Source on the frame that hosts this content makes ModernFrame ask the current content whether it may leave, which is this very page. So CancelarCommand is consulted on a view model that never loaded anything. If CanExecute returns false, the redirect is cancelled. The user without permission then stays on an empty edit page, which defeats the check. If it returns true, the command runs and probably ends up in MostraConfirmacaoCancelamento, asking whether to discard changes that never existed.

The second place is NavegarProcura, which the view model calls through NavegarPosEliminacao after a confirmed deletion. It finds the outer frame and points it at the search page. ModernFrame probably consults the content of nested frames as well when a parent frame navigates. The cancel command then runs for a mandate that has just been deleted, which at best asks a useless question. At worst it blocks the return to the search page.

I want two pieces of state on the page. One is a flag saying the page itself is redirecting. The other says a mandate is actually loaded. I considered keying OnNavigatingFrom on the destination URI instead, but the event args are the only thing that would carry it. Matching paths would also couple the decision to strings that already differ in case between the GoToPage calls and the frame.Source calls. A flag set by the code that starts the redirect says exactly what I mean.

The redirect flag should live only while the frame decides whether it can leave. ModernFrame probably runs the navigating-from check synchronously inside the Source setter. So I route both redirects through one private helper. It sets navegacaoInterna, assigns Source inside try, and clears the flag in finally. A stale flag can therefore never swallow a later user navigation. If the frame is null, the helper still throws the same NullReferenceException as today, and the flag is cleared on the way out. mandatoCarregado starts false on every arrival. It becomes true only after CarregarMandato returns, and it goes back to false in OnNavigatedFrom. For the deletion I switch NavegarPosEliminacao to a small private method that clears mandatoCarregado and then calls NavegarProcura. NavegarProcura stays public with the same signature, and its comment is updated to say the search-page redirect skips the cancel command.

OnNavigatingFrom then returns early when navegacaoInterna is set or mandatoCarregado is false. In every other case it keeps the exact CanExecute/Execute logic it has now. NavegaImpressao and NavegaReenvio still use NavigationCommands.GoToPage and set neither flag. Leaving for print or resend with a loaded mandate therefore still goes through CancelarCommand as before. That is deliberate, because those pages may depend on the current editing state being settled. The constructor comment stays true, since every non-null callback still points at a method on this class.

Take an arrival by a user without permission 2. Today the frame gets /View/SemPermissoes.xaml. OnNavigatingFrom then calls CancelarCommand.CanExecute(null) on an empty view model. If that returns false, e.Cancel becomes true and the user stays on the edit page. With the change, navegacaoInterna is true during the Source assignment, and mandatoCarregado is false anyway. OnNavigatingFrom returns without touching the command, and the user lands on the no-permission page.

Now a user who deletes a mandate and answers Yes in MostrarConfirmacaoEliminacao. Today NavegarPosEliminacao calls NavegarProcura, the outer frame moves to Procura.xaml, and the cancel command probably runs against the deleted mandate. With the change, mandatoCarregado is already false and the redirect flag is set, so the search page opens directly. A user who loads a mandate and clicks another menu entry still has mandatoCarregado true and navegacaoInterna false. The cancel command decides exactly as it does now.

A test should pin down several things. The no-permission redirect must succeed even when CanExecute would return false. Deletion must return to the search page without invoking CancelarCommand. Ordinary navigation after a successful load must still run or block on the command. Print and resend must still run it. After a redirect whose frame lookup fails, the flag must be clear again, so a later user-initiated navigation is still guarded.

@@ -9,6 +9,11 @@
 namespace Syvelin.Desktop.View.DebitosDirectos.Mandatos {
     public partial class Editar : System.Windows.Controls.UserControl, FirstFloor.ModernUI.Windows.IContent {
         private DetalheViewModel viewModel;
+        // True only while the page itself redirects its frame (missing permission, return to the
+        // search page after deletion); OnNavigatingFrom then lets the navigation through.
+        private bool navegacaoInterna;
+        // True once CarregarMandato has run on arrival, until the page is left or the mandate deleted.
+        private bool mandatoCarregado;
         internal DetalheViewModel ViewModel {
             get => viewModel;
             private set => viewModel = value;
@@ -16,7 +21,7 @@
         public Editar() {
             // NavegarPosGravacao is set to null, so no post-save navigation callback is supplied.
             // Every other callback points at a method below.
-            ViewModel = new DetalheViewModel(){ApresentarErroFormulario = new System.Action<string>(MostrarDialogoErro), ConfirmaEliminacao = new System.Func<bool>(MostrarConfirmacaoEliminacao), ConfirmaCancelamento = new System.Func<bool>(MostraConfirmacaoCancelamento), NavegarPosEliminacao = new System.Action(NavegarProcura), NavegarPosGravacao = null, NavegarImpressao = new System.Action(NavegaImpressao), NavegarReenvio = new System.Action(NavegaReenvio)};
+            ViewModel = new DetalheViewModel(){ApresentarErroFormulario = new System.Action<string>(MostrarDialogoErro), ConfirmaEliminacao = new System.Func<bool>(MostrarConfirmacaoEliminacao), ConfirmaCancelamento = new System.Func<bool>(MostraConfirmacaoCancelamento), NavegarPosEliminacao = new System.Action(AposEliminacao), NavegarPosGravacao = null, NavegarImpressao = new System.Action(NavegaImpressao), NavegarReenvio = new System.Action(NavegaReenvio)};
             // DataContext is set before InitializeComponent, so XAML bindings resolve against this
             // view model from the start.
             this.DataContext = (object)ViewModel;
@@ -53,10 +58,29 @@
         }
         public void NavegarProcura() {
             // Searches for a ModernFrame from this page, then searches again starting from the
-            // frame found. The Source of the second result is replaced with the search page.
+            // frame found. The Source of the second result is replaced with the search page, as a
+            // redirect of the page's own that does not run CancelarCommand.
             FirstFloor.ModernUI.Windows.Controls.ModernFrame frame = Syvelin.Desktop.View.Helpers.DependencyObjectExtensions.TryFindParent<FirstFloor.ModernUI.Windows.Controls.ModernFrame>(this);
             frame = Syvelin.Desktop.View.Helpers.DependencyObjectExtensions.TryFindParent<FirstFloor.ModernUI.Windows.Controls.ModernFrame>(frame);
-            frame.Source = new System.Uri("/View/DebitosDirectos/Mandatos/Procura.xaml", System.UriKind.Relative);
+            RedireccionarFrame(frame, "/View/DebitosDirectos/Mandatos/Procura.xaml");
+        }
+        private void AposEliminacao() {
+            // The mandate no longer exists, so there is nothing left for CancelarCommand to undo.
+            mandatoCarregado = false;
+            NavegarProcura();
+        }
+        /// <summary>
+        /// Sets the frame's Source while marking the navigation as started by this page. The frame
+        /// asks the current content before leaving, so the mark only lasts for that assignment.
+        /// </summary>
+        private void RedireccionarFrame(FirstFloor.ModernUI.Windows.Controls.ModernFrame frame, string destino) {
+            System.Uri uri = new System.Uri(destino, System.UriKind.Relative);
+            navegacaoInterna = true;
+            try {
+                frame.Source = uri;
+            } finally {
+                navegacaoInterna = false;
+            }
         }
         private void NavegaReenvio() {
             System.Windows.Input.NavigationCommands.GoToPage.Execute((object)"/view/DebitosDirectos/Movimentos/MovimentosCriacao.xaml", (System.Windows.IInputElement)null);
@@ -64,20 +88,28 @@
         public void OnFragmentNavigation(FirstFloor.ModernUI.Windows.Navigation.FragmentNavigationEventArgs e) {
         }
         public void OnNavigatedFrom(FirstFloor.ModernUI.Windows.Navigation.NavigationEventArgs e) {
+            mandatoCarregado = false;
         }
         public void OnNavigatedTo(FirstFloor.ModernUI.Windows.Navigation.NavigationEventArgs e) {
+            mandatoCarregado = false;
             // Without permission 2 the nearest frame is redirected. The return keeps
-            // CarregarMandato from running.
+            // CarregarMandato from running, and the redirect does not run CancelarCommand.
             if (!ContextoAplicacao.Instance.TemPermissao((Syvelin.Model.PermissaoEnum)2)) {
                 FirstFloor.ModernUI.Windows.Controls.ModernFrame frame = Syvelin.Desktop.View.Helpers.DependencyObjectExtensions.TryFindParent<FirstFloor.ModernUI.Windows.Controls.ModernFrame>(this);
-                frame.Source = new System.Uri("/View/SemPermissoes.xaml", System.UriKind.Relative);
+                RedireccionarFrame(frame, "/View/SemPermissoes.xaml");
                 return;
             }
             ViewModel.CarregarMandato();
+            mandatoCarregado = true;
         }
         public void OnNavigatingFrom(FirstFloor.ModernUI.Windows.Navigation.NavigatingCancelEventArgs e) {
-            // CancelarCommand decides whether leaving is allowed. If it cannot execute, navigation
-            // is cancelled; otherwise it runs as part of leaving.
+            // Redirects started by the page itself, and leaving while no mandate is loaded, have
+            // nothing to cancel and are always allowed.
+            if (navegacaoInterna || !mandatoCarregado) {
+                return;
+            }
+            // Otherwise CancelarCommand decides whether leaving is allowed. If it cannot execute,
+            // navigation is cancelled; otherwise it runs as part of leaving.
             if (!ViewModel.CancelarCommand.CanExecute((object)null)) {
                 e.Cancel = true;
             } else ViewModel.CancelarCommand.Execute((object)null);
